The hero list on the combine screen misleads the player when filtering by group. Picking a group with no heroes changes the group name, but the previous group's tiles and count stay on screen. The sort popup also gives no hint of how far each group has been logged, so every group must be opened in turn to find the missing heroes.

An empty group should show an empty list and a zero count. On opening, the popup should show logged and total numbers beside each group name, or plain names when the recipe is limited to one hero.

The weakness sits in how GetHeroData ends. By the time it knows which heroes belong on screen, it has already written the chosen group's name into m_HeroType and m_NowType. Then, if tarHero is empty, it returns before OnShowChooseHero and before m_HeroCountLabel is written. The name belongs to the new choice, while the tiles and the count still belong to the old one.

A small example makes this concrete. Suppose the data holds ten heroes: four with cGroup 2, three of them logged, and six with cGroup 3, none logged. The player picks GD and gets four tiles and "3/4" in the count. Then the player picks MONSTER, whose value is 4 and which has no heroes here. Under the present lines the labels switch to the MONSTER name, tarHero.Count is 0, the method returns, and the four GD tiles remain under "3/4". With the early return gone, the same click passes an empty list to OnShowChooseHero and writes "0/0".

The early return also tests tarHero for null, but the list is created a few lines earlier and never reassigned, so only the empty case matters. I do not need to keep any part of that check. What I rely on is that OnShowChooseHero drops the old tiles before building new ones and accepts a list with nothing in it. That is probably so, since it is already the way one group replaces another, but it still has to be checked by picking an empty group.

The second gap is in the popup. OnShowObj only activates m_SortConditionWnd, so a player looking for unlogged heroes gets group choices and nothing else. The numbers that would help are exactly the ones GetHeroData computes for one group at a time. Knowing them before the choice turns the popup into an overview, and it also makes an empty group recognisable before it is picked.

The present counting is not in a shape I can reuse. It lives in two loose integers, count and ownCount, and the same pair of steps, raise the total and then raise the logged number if IsLogHeroPicID agrees, is written out three times: for a matching group, for ALL, and for the limited recipe. Computing six more pairs that way would add a fourth copy. So I put the pair into a small private class, HeroTally, with one method that counts a hero and one that gives the "logged/total" text.

The group test deserves the same treatment. The list and the popup must agree on what belongs to a group, or the popup could promise "3/4" and the list show something else. I move the rule into IsInType: ALL accepts every hero, and any other type accepts heroes whose cGroup equals its byte value. That is the same condition the two branches express today, so the heroes picked for a given choice and their order do not change.

For the popup I make one pass over _HEROGROUPDATA_.GetDataList() and offer each hero to every filter entry. With the ten heroes above, the ALL entry reads "3/10", GD reads "3/4", PL reads "0/6" and MONSTER reads "0/0". Each hero is normally counted twice, once for ALL and once for its own group. That is little work for something that happens only when the popup opens, and I see no reason to keep the results between openings. Recounting each time also means a hero logged since the last opening is included.

To write the numbers I need the label on each button. One way is a new public array of labels to be wired in the inspector, but then the feature would do nothing until the prefab is changed, and there would be another array to keep in step with HeroTypeBtns. I prefer to look up the UILabel below each button with GetComponentInChildren. It needs no prefab work, and a button drawn without a label is simply left as it is.

The order inside OnShowObj matters here. GetComponentInChildren only finds components on active objects, so the window has to be activated first and the labels written afterwards. Both happen in the same click handler, so the player should not notice the old texts in between.

The button text is the name from m_HeroChoiceType at the same index, followed by a space and the numbers. The comment on that array already requires it to match HeroTypeBtns in length and order, and I widen it because the ids now feed the popup buttons as well as the labels of the current choice. Whether the buttons carry the same wording today probably follows from that pairing, but it has to be checked on the screen, together with whether the longer text fits the button.

A limited recipe needs its own decision. In that case GetHeroData ignores the group and lists only the hero named by uLimitCharID. Showing catalogue numbers in the popup would then be wrong, because choosing an entry marked "0/6" would still bring up the one required hero. So when m_LimitItem is set I write only the names. They have to be written rather than left alone, since an earlier opening for an unlimited recipe may have put numbers there.

The limited list itself keeps its result. The single hero goes into tarHero as before, and the tally runs over the finished list in both cases, giving "1/1" if the hero is logged and "0/1" if not. The count label still uses string 5807 with the same text form, so for any list that is not empty the player sees the same count as now.

From outside, GetHeroData stays a public method without parameters. I know the combine window calls it on the shared instance of this view, and that call keeps compiling and keeps refreshing the list. The only difference such a caller can meet is the intended one: a choice with no heroes now clears the view instead of leaving the last one standing. The new class and methods are all private.

A test should pin down the switch from a filled group to an empty one, expecting no tiles and "0/0", and then back to the filled group, expecting "3/4" again. It should also compare each popup entry with the count shown after picking that entry, since their agreement is the point of sharing the rule and the tally. Finally, it should open the popup for an unlimited recipe and then for a limited one, and expect the numbers to be gone the second time while the list holds exactly the required hero.

@@ -2,7 +2,9 @@
  * Lists heroes for the combine screen as a scrolling grid of reusable tiles, filtered by group
  * through a sort popup. GetHeroData picks the heroes, either one group, all of them, or only the
  * recipe's required hero when CombineWnd marks the item as limited. It then builds tiles and
- * writes a "logged/total" count. Tiles are built once per list, but their data is filled lazily:
+ * writes a "logged/total" count; a group without heroes gives an empty list and "0/0". Opening the
+ * sort popup writes the same kind of count on every filter button, so the player can see where
+ * heroes are missing. Tiles are built once per list, but their data is filled lazily:
  * every LateUpdate while the panel reports visibility, UpdateHeroWidges enables tiles whose center
  * lies inside the clip area and loads data only on the transition into view. Clicking a logged
  * hero opens a detail window.
@@ -31,6 +33,30 @@
     }
 
     /// <summary>
+    /// Counts heroes and how many of them the player has logged. For example, 3 logged out of 10
+    /// counted gives the text "3/10".
+    /// </summary>
+    private class HeroTally
+    {
+        private int m_Logged = 0;
+        private int m_Total = 0;
+
+        public void Add(_HEROGROUPDATA_ hero)
+        {
+            m_Total++;
+            if (GData.PlayerParams.IsLogHeroPicID(hero.id))
+            {
+                m_Logged++;
+            }
+        }
+
+        public string GetText()
+        {
+            return m_Logged + "/" + m_Total;
+        }
+    }
+
+    /// <summary>
     /// Index of the chosen filter button. It serves as the SortType value and as the index into
     /// m_HeroChoiceType.
     /// </summary>
@@ -53,8 +79,9 @@
     public GameObject m_BlackBtn;
 
     /// <summary>
-    /// String ids for the filter labels, indexed by m_nTypeBtnIndex. They must match HeroTypeBtns
-    /// in length and order.
+    /// String ids of the filter names, used for the labels of the current choice (indexed by
+    /// m_nTypeBtnIndex) and for the popup buttons. They must match HeroTypeBtns in length and
+    /// order.
     /// </summary>
     private uint[] m_HeroChoiceType = new uint[] { 5808, 5810, 5811, 5809, 5812, 5813 };
 
@@ -74,7 +101,66 @@
 
     private void OnShowObj(GameObject obj)
     {
+        // The popup must be active first, because the label lookup skips inactive objects.
         m_SortConditionWnd.SetActive(true);
+        UpdateTypeBtnLabels();
+    }
+
+    /// <summary>
+    /// Writes the name and the "logged/total" count of each group on its filter button.
+    /// </summary>
+    private void UpdateTypeBtnLabels()
+    {
+        // A limited recipe lists its one hero whatever the filter is, so group counts would
+        // promise a list the player cannot get. Only the names are written then.
+        bool showCount = !GeneralWnd<CombineWnd>.m_Self.m_LimitItem;
+        HeroTally[] tallies = GetTypeTallies();
+
+        for (int i = 0; i < HeroTypeBtns.Length; i++)
+        {
+            UILabel btnLabel = HeroTypeBtns[i].GetComponentInChildren<UILabel>();
+            // A button without a label has no place for the count.
+            if (btnLabel == null)
+            {
+                continue;
+            }
+
+            string typeName = _STRINGDATA_.GetString(m_HeroChoiceType[i]);
+            btnLabel.text = showCount ? typeName + " " + tallies[i].GetText() : typeName;
+        }
+    }
+
+    /// <summary>
+    /// Counts the heroes of every filter entry, in the order of HeroTypeBtns.
+    /// </summary>
+    private HeroTally[] GetTypeTallies()
+    {
+        HeroTally[] tallies = new HeroTally[HeroTypeBtns.Length];
+        for (int i = 0; i < tallies.Length; i++)
+        {
+            tallies[i] = new HeroTally();
+        }
+
+        foreach (var item in _HEROGROUPDATA_.GetDataList())
+        {
+            for (int i = 0; i < tallies.Length; i++)
+            {
+                if (IsInType(item, (SortType)i))
+                {
+                    tallies[i].Add(item);
+                }
+            }
+        }
+        return tallies;
+    }
+
+    /// <summary>
+    /// Tells whether the filter lets the hero through. The list and the popup counts both use
+    /// this, so they always agree.
+    /// </summary>
+    private bool IsInType(_HEROGROUPDATA_ hero, SortType type)
+    {
+        return type == SortType.ALL || hero.cGroup == (byte)type;
     }
 
     void SelectHeroType(GameObject obj)
@@ -102,10 +188,6 @@
         m_SelectType = (SortType)m_nTypeBtnIndex;
         m_HeroType.text = _STRINGDATA_.GetString(m_HeroChoiceType[m_nTypeBtnIndex]);
         m_NowType.text = _STRINGDATA_.GetString(m_HeroChoiceType[m_nTypeBtnIndex]);
-        // count tallies the heroes the player has logged, and ownCount tallies all listed heroes.
-        // For example, 3 logged out of 10 listed gives "3/10".
-        int count = 0;
-        int ownCount = 0;
         List<_HEROGROUPDATA_> tarHero = new List<_HEROGROUPDATA_>();
         // A limited recipe lists only the one hero named by its uLimitCharID and ignores the group
         // filter.
@@ -113,26 +195,9 @@
         {
             foreach (var item in _HEROGROUPDATA_.GetDataList())
             {
-                if (m_SelectType != SortType.ALL)
-                {
-                    if (item.cGroup == (byte)m_SelectType)
-                    {
-                        tarHero.Add(item);
-                        ownCount++;
-                        if (GData.PlayerParams.IsLogHeroPicID(item.id))
-                        {
-                            count++;
-                        }
-                    }
-                }
-                else
+                if (IsInType(item, m_SelectType))
                 {
                     tarHero.Add(item);
-                    ownCount++;
-                    if (GData.PlayerParams.IsLogHeroPicID(item.id))
-                    {
-                        count++;
-                    }
                 }
             }
         }
@@ -141,21 +206,18 @@
             _COMBINEDATA_ CombineData = _COMBINEDATA_.GetData(GeneralWnd<CombineWnd>.m_Self.m_ChoiceItemID);
             _HEROGROUPDATA_ heroGroupData = _HEROGROUPDATA_.GetData(CombineData.uLimitCharID);
             tarHero.Add(heroGroupData);
-            ownCount++;
-            if (GData.PlayerParams.IsLogHeroPicID(heroGroupData.id))
-            {
-                count++;
-            }
-        }
-
-        // With nothing to show, the old tiles and count label are left as they were.
-        if (tarHero == null || tarHero.Count == 0)
-        {
-            return;
-        }
-
+        }
+
+        HeroTally tally = new HeroTally();
+        foreach (var hero in tarHero)
+        {
+            tally.Add(hero);
+        }
+
+        // An empty list is shown too, so the tiles and the count always belong to the group named
+        // in the labels above.
         OnShowChooseHero(tarHero);
-        m_HeroCountLabel.text = string.Format(_STRINGDATA_.GetString(5807), count + "/" + ownCount);
+        m_HeroCountLabel.text = string.Format(_STRINGDATA_.GetString(5807), tally.GetText());
     }
 
     //把英雄娘列出来（分页）
